The enemies test checks an enemy shot's rotation by adding 360 to the Atan2 angle of the aim. That only works while the aim points below the horizontal. If the terrain leaves the enemy lower than the car, or the aim is nearly level, the expected value lands above 360 or at 360. The check then fails even when the shot points the right way. Rotation checks should compare angles as angles, so that equivalent readings such as -20 and 340 agree. They must stay as strict as the decimal-place comparisons they replace.

In the enemies test, the shot's direction is checked by comparing shot.rotation.eulerAngles.z with Mathf.Atan2(aim.y, aim.x) * 180 / Mathf.PI + 360, at one decimal place. The comment above it states the assumption: Atan2 must give a negative angle for this aim, because eulerAngles.z lies between 0 and 360. The aim runs from the enemy's position to the point (15, 4). The enemy's height comes from the terrain edge, so whether the aim points down or up depends on terrain data that the test does not control.

Take an aim of 15 degrees above the horizontal. The shot's eulerAngles.z would then read about 15, but the test expects 375, and xUnit's rounded comparison fails. An aim of exactly 0 degrees fails the same way: the expected value is 360 and the reading is 0. So the check can only pass in half of the circle, and it fails for reasons that have nothing to do with the enemy's aiming.

The root issue is that the test writes expected angles in the signed range, from Atan2 or as plain numbers, and compares them with readings in the 0 to 360 range using a plain numeric comparison. The weapons test does the same for the bullet at 10 degrees and the rocket at 45 degrees. Those values happen to sit well inside both ranges, so they pass today. They still carry the same hidden assumption, and they sit next to a comment that explains the 3 as a number of decimal places.

I want one helper that asserts two angles are the same up to a tolerance measured the short way round. It takes actual minus expected modulo 360. In C# the result keeps the sign of the dividend, so it lies strictly between -360 and 360. Anything above 180 is then shifted down by 360, and anything below -180 is shifted up by 360. What remains is the signed difference from -180 to 180, and Assert.InRange checks it against plus and minus the tolerance.

I write this in plain arithmetic rather than reaching for a Unity angle helper. The file only relies on Mathf.Atan2 and Mathf.PI, so I keep to those and the language itself. An alternative would be to normalise only the expected value into 0 to 360. That still breaks near the seam, where 359.98 and 0.01 are almost the same direction but far apart as numbers. Comparing the difference handles the seam and both ranges at once.

The checks must not become looser. Assert.Equal with precision 3 rounds both values to three decimals, which accepts differences up to about half a unit in the third place, so the two weapons checks get a tolerance of 0.0005f. Precision 1 accepts up to about 0.05, so the enemies check gets 0.05f. The two expected values in weapons stay 10 and 45. In enemies, the +360 goes away and the raw Atan2 angle is passed as it is. The comment that explains the +360 becomes false, so it is replaced with one about comparing the two ranges as angles. The weapons comment about "the 3" also becomes false, and it now describes the angular tolerance.

Here are the examples under the new comparison. An Atan2 result of -20 with a reading of 340 gives (340 - (-20)) % 360 = 0, so it passes, just as it does today. An Atan2 result of 15 with a reading of 15 gives 0 and passes, where the current line expects 375 and fails. An expected value of -0.01 with a reading of 0.0 gives 0.01, which is within 0.05 and passes. A shot that is really off by 90 degrees gives a difference of 90 and still fails. The assertion therefore still pins the direction down; it just stops caring which range the numbers are written in.

The heading helper already returns -180 to 180, the same range as the 65 and 30 it is compared with, so those two checks have no mismatch and I leave them as they are. The helper's doc comment names both ranges, so a later test that checks a rotation near 0 or near 180 has an obvious tool to use. The existing rotation checks keep their expected values and their strictness.

@@ -95,6 +95,18 @@
 	static float heading(string name) {
 		Vector2 v = GameObject.Find(name).rigidbody2D.velocity;
 		return Mathf.Atan2(v.y, v.x) * 180 / Mathf.PI;
+	}
+
+	/// <summary>
+	/// Asserts that two angles in degrees differ by at most tolerance along the shorter way round,
+	/// so 340 and -20, or 359.99 and -0.01, count as the same angle; eulerAngles gives 0 to 360,
+	/// while heading and Atan2 give -180 to 180.
+	/// </summary>
+	static void sameAngle(float expected, float actual, float tolerance) {
+		float difference = (actual - expected) % 360;
+		if (difference > 180) difference -= 360;
+		else if (difference < -180) difference += 360;
+		Assert.InRange(difference, -tolerance, tolerance);
 	}
 
 	/// <summary>
@@ -263,13 +275,13 @@
 	public void weapons() {
 		run(round(0, "down GunBtn", "wait 0.35"));
 		Assert.Equal(3, count("bullet(Clone)"));
-		// The 3 is the number of decimal places used for the comparison.
-		Assert.Equal(10, GameObject.Find("bullet(Clone)").transform.rotation.eulerAngles.z, 3);
+		// Rotations are compared as angles, within half a unit of the third decimal place.
+		sameAngle(10, GameObject.Find("bullet(Clone)").transform.rotation.eulerAngles.z, 0.0005f);
 		more("cancel GunBtn", "wait 0.3");
 		Assert.Equal(3, count("bullet(Clone)"));
 		more("click RocketBtn");
 		Assert.Equal(2, find<Animator>("gunsController").GetInteger("state"));
-		Assert.Equal(45, GameObject.Find("rocket(Clone)").transform.rotation.eulerAngles.z, 3);
+		sameAngle(45, GameObject.Find("rocket(Clone)").transform.rotation.eulerAngles.z, 0.0005f);
 		more("wait 3.1", "click RocketBtn");
 		Assert.Equal(0, count("rocket(Clone)"));
 		// On a tilted car shots fly where they point, and a quick release and press keeps one chain.
@@ -320,9 +332,9 @@
 		Transform shot = GameObject.Find("enemyBullet(Clone)").transform;
 		Vector3 aim = new Vector3(15, 4, 1) - enemy.transform.position;
 		Assert.InRange((shot.position - enemy.transform.position).magnitude, 1.5f, 2);
-		// The +360 expects Atan2 to give a negative angle for this aim, while the shot's
-		// eulerAngles.z lies between 0 and 360.
-		Assert.Equal(Mathf.Atan2(aim.y, aim.x) * 180 / Mathf.PI + 360, shot.rotation.eulerAngles.z, 1);
+		// Atan2 gives -180 to 180 while the shot's eulerAngles.z lies between 0 and 360, so the two
+		// are compared as angles, which holds whether the enemy aims above or below the horizontal.
+		sameAngle(Mathf.Atan2(aim.y, aim.x) * 180 / Mathf.PI, shot.rotation.eulerAngles.z, 0.05f);
 		more("wait 4");
 		Assert.Equal(1, count("enemyBullet(Clone)"));
 		more("wait 1.2", "move car 5 0", "wait 6");
